When an export goes wrong, Print does not always report it properly. If an exporter throws, the exception escapes Print and ends the parser with a raw stack trace instead of the usual "Export failed!" message. If an exporter hands back no result at all, Print crashes on it. If a result reports failure but has no errors, or a null error list, the user sees a bare "Export failed!" or a crash. Every failed export should be reported on standard error in the usual form, with some explanation, and Print should return false.

Print picks an exporter by options.OutputType, calls its ExportData with the data and options.OutputFile, and passes the ExportResult to ProcessExportResult. That method reads result.OperationSuccessful right away. On failure it writes "Export failed!" and then runs foreach over result.Errors. So the method assumes three things: the exporter returns normally, the result is not null, and Errors is a real collection with something useful in it. None of these is checked, and a failure in any of them lands on the user as a crash or an empty report.

The exception case matters most. The exporters write to options.OutputFile when one is given, so a path that cannot be written, or data that one format cannot represent, probably comes back as an exception rather than as a failed ExportResult. Today that exception goes straight through Print. The parser programs call DataWorker.Print(solutions, options) and DataWorker.Print(analyzedDependencies, options) as their last step, so the whole program ends with a stack trace. This file's job is to report the outcome of the export on the console, so it should catch that case.

I want one small private helper that takes the exporter call as a Func<ExportResult>, runs it inside try/catch, and on success passes the result to ProcessExportResult. On an exception it writes "Export failed!" and the exception message to standard error and returns false. The JSON, DOT and Text cases each become a single return of that helper with a lambda wrapping the existing ExportData<T> call. Func comes from System, which the file already imports, so no new using is needed. I could instead write a try/catch in each of the three cases, but that repeats the same error handling three times. The MD and default branches do not call an exporter, so they stay as they are.

Inside ProcessExportResult I add a null check before OperationSuccessful is read. A null result prints the same "Export failed!" header, then "The exporter returned no result.", and returns false. For the failure branch I keep the header and the one-error-per-line output. The loop now runs only when Errors is not null, and it tracks whether anything was printed. If nothing was printed, it writes "No error details were reported by the exporter." That way an empty or missing error list still gives the user a line to go on. I set a flag inside the foreach instead of calling Count or Any because I am only relying on Errors being enumerable, which is all the current code assumes.

Two examples. First, Text output where the exporter returns OperationSuccessful false with an empty Errors collection. Today stderr shows only "Export failed!" and Print returns false. Afterwards stderr shows "Export failed!" and then "No error details were reported by the exporter.", and Print still returns false. Second, JSON output where ExportData throws. Today the exception leaves Print and nothing is returned. Afterwards stderr shows "Export failed!" followed by the exception's message, and Print returns false.

Nothing changes on the success path. When OperationSuccessful is true, ExportData goes to standard output only if ExportedToFile is false, and true is returned, just as now. The MD and unknown-type messages stay the same, and so does the return value of every Print call that already returned normally. The one difference a caller can notice is that an exporter exception, a null result or a null Errors list now becomes a false return plus a stderr report, not a thrown exception. The callers ignore the return value and do not catch anything, so they only see the better console output.

The doc comments need updates. The Print summary gets a sentence saying exporter exceptions are reported and turned into a false return. The ProcessExportResult summary has to mention the null result and the fallback line for missing error details, since "prints every error" no longer covers everything it does. The new helper gets its own short summary describing the try/catch behaviour.

Tests should use a fake exporter to pin down each failure shape: a thrown exception, a null result, a failed result with null Errors, a failed result with empty Errors, and a failed result with two errors. Each case should check the exact stderr lines and a false return. One more test should confirm that a successful, non-file export still writes ExportData to stdout and returns true.

@@ -13,27 +13,25 @@
     {
         /// <summary>
         /// Returns true only when an exporter ran and reported success. MD and unknown types write
-        /// a message to standard error and return false without exporting anything.
+        /// a message to standard error and return false without exporting anything. An exception
+        /// thrown by an exporter is reported on standard error and also yields false.
         /// </summary>
         public static bool Print<T>(T dataToPrint, CLIOptionsCoreBase options)
         {
             switch (options.OutputType)
             {
                 case Enums.EOutputType.JSON:
-                    ExportResult jsonResult = JsonExporter.Instance.ExportData<T>(dataToPrint, options.OutputFile);
-                    return ProcessExportResult(jsonResult);
+                    return RunExport(() => JsonExporter.Instance.ExportData<T>(dataToPrint, options.OutputFile));
                 
                 case Enums.EOutputType.MD:
                     System.Console.Error.WriteLine("MD Export not implemented!");
                     break;
 
                 case Enums.EOutputType.DOT:
-                    ExportResult dotResult = DotExporter.Instance.ExportData<T>(dataToPrint, options.OutputFile);
-                    return ProcessExportResult(dotResult);
+                    return RunExport(() => DotExporter.Instance.ExportData<T>(dataToPrint, options.OutputFile));
 
                 case Enums.EOutputType.Text:
-                    ExportResult textResult = TextExporter.Instance.ExportData<T>(dataToPrint, options.OutputFile);
-                    return ProcessExportResult(textResult);
+                    return RunExport(() => TextExporter.Instance.ExportData<T>(dataToPrint, options.OutputFile));
 
                 default:
                     System.Console.Error.WriteLine($"Unknown option to print, \"{options.OutputType}\" not implemented!");
@@ -45,10 +43,18 @@
         /// <summary>
         /// On success, prints ExportData to standard output only when the exporter did not write a
         /// file. On failure, it prints a header and every error to standard error and returns
-        /// false.
+        /// false. A missing result, or a failure without any error details, is reported the same
+        /// way with an explanatory line instead of the errors.
         /// </summary>
         private static bool ProcessExportResult(ExportResult result)
         {
+            if (result == null)
+            {
+                System.Console.Error.WriteLine("Export failed!");
+                System.Console.Error.WriteLine("The exporter returned no result.");
+                return false;
+            }
+
             if(result.OperationSuccessful)
             {
                 if (!result.ExportedToFile)
@@ -60,12 +66,41 @@
             else
             {
                 System.Console.Error.WriteLine("Export failed!");
-                foreach (var error in result.Errors)
+                bool anyErrorReported = false;
+                if (result.Errors != null)
                 {
-                    System.Console.Error.WriteLine(error);
+                    foreach (var error in result.Errors)
+                    {
+                        System.Console.Error.WriteLine(error);
+                        anyErrorReported = true;
+                    }
+                }
+                if (!anyErrorReported)
+                {
+                    System.Console.Error.WriteLine("No error details were reported by the exporter.");
                 }
                 return result.OperationSuccessful;
             }
         }
+
+        /// <summary>
+        /// Runs one exporter call and reports its outcome. An exception thrown by the exporter is
+        /// reported on standard error like any other failed export instead of ending the program.
+        /// </summary>
+        private static bool RunExport(Func<ExportResult> export)
+        {
+            ExportResult result;
+            try
+            {
+                result = export();
+            }
+            catch (Exception ex)
+            {
+                System.Console.Error.WriteLine("Export failed!");
+                System.Console.Error.WriteLine(ex.Message);
+                return false;
+            }
+            return ProcessExportResult(result);
+        }
     }
 }
